Daily rewards answers are handled as if they always arrive in the order the requests were sent, with nothing else happening in between. If a fetch or replace answer lands while a claim is waiting, the player is credited with the coins and card of the wrong batch. A slow answer to an earlier request can also put an outdated batch back over a newer one, or a failed claim can wipe it. Players should get exactly what the batch held when they claimed, and an older answer should never undo a newer one. Callers should not have to change.

The three requests here all end by touching the same thing, User.instance.dailyRewardsData. A good fetch or replace answer builds a new DailyRewardsManager from the response and stores it. A good claim answer reads the coins and the player id from whatever is stored at that moment, credits them, and then stores its own new batch. Nothing ties an answer to the request that caused it, so the result depends on the order of arrival.

The claim is the costly case, because the credit is worked out from local data at answer time. The response is not consulted for the amount, as the comment there already says. That only works if the stored batch is still the one the player claimed. Say the stored batch pays 500 coins and the player claims it. A fetch goes out just after and its answer comes back first, already carrying the next batch, worth 300. Under the present lines RewardCB reads 300 and credits 300. The player loses 200 coins on screen, and the card id is read from the wrong batch in the same way.

The second case is a plain overwrite. Suppose a fetch is sent, then a claim, and the claim's answer arrives first. The new batch goes in, and then the slow fetch answer replaces it with the batch that has just been claimed. The overlay reloads on that and shows rewards already paid. The failure branch has a similar hole: a refused claim calls ClearMisiones on the stored batch even if a later request has filled it since.

For the credit, I take the coins and the player id in ReceiveReward, before the request goes out, and hand them to the callback. That is the moment the player's claim refers to, so no later swap can alter it. Reading the amount from the response would be the other option, but nothing in these lines shows that the response carries one, and relying on it would mean assuming something about the server. In the first example the claim now holds 500 from the start and credits 500, whatever has been stored in the meantime.

For the ordering, each request gets a number when it is sent, and I remember the highest number whose answer has been put in place. An answer with a lower number leaves the batch alone. In the second example the fetch is 1 and the claim is 2: the claim's answer records 2, and the fetch answer then finds 1 below 2 and is dropped. In the first example the claim is 1 and the fetch is 2, so the claim still pays its 500 but does not put its own batch over the fetched one. This assumes the server probably handles requests in the order they are sent, which is the best information the client has.

I considered refusing a new request while another is waiting. That needs a flag that is cleared on every answer, and if Services ever fails to call back, the overlay would be stuck until restart. That behaviour would have to be checked. Comparing numbers has no such trap: a request that is never answered simply never records anything, and the next one works as usual. It also leaves alone the overlay controller, which calls GetData, Replace and ReceiveReward with the signatures they have now.

The credit must not depend on the ordering check. A claim with a correct status has been paid, so the coins and card are due even if its batch is out of date; only the swap is conditional. A failed claim that is still the latest clears the missions as before and also records its number, so an older fetch cannot refill what it has just emptied. A failed fetch or replace records nothing, because it puts nothing in place. The status is still tested first, and the reload, header refresh and spinner removal still run for every answer, stale or not.

One timing difference is worth knowing. Claiming with no batch stored now fails before the request is sent, where today it fails in the callback. Two claims sent back to back are not addressed here: the second has the higher number, so its refusal still clears the missions.

Tests should hold the callbacks and release them in a chosen order. I would pin the 500 credit with a 300 batch swapped in first, the dropped late fetch after a claim, and a stale refused claim leaving a newer batch intact. Answers arriving in order should give the same coins and batch as today, and a player id of 0 should still add no card.

@@ -1,9 +1,10 @@
 /*
  * Sends the daily rewards requests (fetch data, replace one mission, claim the reward) through
  * Services and handles the answers. On a correct status, the fetch and replace callbacks swap in a
- * new DailyRewardsManager built from the response. The reward callback first credits the old
- * batch's coins and player card and then does the same. Whatever the status, every callback then
- * reloads the overlay, refreshes the header and removes the spinner.
+ * new DailyRewardsManager built from the response. The reward callback first credits the coins and
+ * player card that the batch held when the claim was sent, and then does the same. An answer never
+ * touches the batch once the answer to a later request is in place. Whatever the status, every
+ * callback then reloads the overlay, refreshes the header and removes the spinner.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public static class ServicesDailyRewards
 {
     static string service = "DailyRewards";
+    // Requests are numbered in the order they are sent, so that a late answer can be recognised.
+    static int lastSentRequest = 0;
+    static int lastAppliedRequest = 0;
+
     public static void GetData()
     {
         string customUrl = "getData";
-        Services.instance.GetService(service, customUrl, new WWWForm(), GeneralCB);
+        int request = ++lastSentRequest;
+        Services.instance.GetService(service, customUrl, new WWWForm(), response => GeneralCB(response, request));
     }
 
     public static void Replace(DailyRewardMission mission)
@@ -22,23 +28,41 @@
         WWWForm form = new WWWForm();
         form.AddField("id", mission.id.ToString());
         string customUrl = "replace";
-        Services.instance.GetService(service, customUrl, form, ReplaceCB);
+        int request = ++lastSentRequest;
+        Services.instance.GetService(service, customUrl, form, response => ReplaceCB(response, request));
     }
 
     public static void ReceiveReward()
     {
         string customUrl = "getReward";
-        Services.instance.GetService(service, customUrl, new WWWForm(), RewardCB);
+        // Read now: another answer may replace the batch before this one arrives.
+        int rewardCoins = User.instance.dailyRewardsData.GetTotalRewardCoins();
+        int playerReward = User.instance.dailyRewardsData.GetPlayerRewardID();
+        int request = ++lastSentRequest;
+        Services.instance.GetService(service, customUrl, new WWWForm(),
+            response => RewardCB(response, request, rewardCoins, playerReward));
     }
 
-    static void ReplaceCB(JSONNode response)
+    // Returns false when the answer to a later request is already in place. Otherwise records this
+    // request as the latest one applied.
+    static bool TakeAsLatest(int request)
     {
-        GeneralCB(response);
+        if (request < lastAppliedRequest)
+        {
+            return false;
+        }
+        lastAppliedRequest = request;
+        return true;
     }
 
-    static void GeneralCB(JSONNode response)
+    static void ReplaceCB(JSONNode response, int request)
     {
-        if (Services.IsCorrectStatus(response["status"].AsInt))
+        GeneralCB(response, request);
+    }
+
+    static void GeneralCB(JSONNode response, int request)
+    {
+        if (Services.IsCorrectStatus(response["status"].AsInt) && TakeAsLatest(request))
         {
             User.instance.dailyRewardsData = new DailyRewardsManager(response);
         }
@@ -47,24 +71,26 @@
         UIOverlayManager.DestroySpinner();
     }
 
-    static void RewardCB(JSONNode response)
+    static void RewardCB(JSONNode response, int request, int rewardCoins, int playerReward)
     {
         if (Services.IsCorrectStatus(response["status"].AsInt))
         {
             User user = User.instance;
-            // The credit comes from the local data before it is replaced, not from the response.
-            int rewardCoins = user.dailyRewardsData.GetTotalRewardCoins();
+            // The credit comes from the local data at the time of the claim, not from the response.
+            // It is due even when the batch in this answer is out of date.
             User.coins = User.coins + rewardCoins;
             UserHeaderInfo.instance.UpdateCoins();
-            int playerReward = user.dailyRewardsData.GetPlayerRewardID();
             // Checks > 0 rather than comparing with EMPTY_PLAYER_ID, so any id that is not
             // positive is skipped.
             if (playerReward > 0)
             {
                 user.AddPlayer(playerReward);
             }
-            User.instance.dailyRewardsData = new DailyRewardsManager(response);
-        } else
+            if (TakeAsLatest(request))
+            {
+                User.instance.dailyRewardsData = new DailyRewardsManager(response);
+            }
+        } else if (TakeAsLatest(request))
         {
             // A failed claim clears the missions, so on Reload the overlay shows the countdown or
             // fetches again.
